The shadow blob rebuilds its mesh whenever anything about it is set. A vehicle that has merely moved makes it recompute all four corners in world space, resend the vertices and colours, and recalculate the bounds, although the quad never changes size or shape and the glow may not have changed either. Following a vehicle should not touch mesh data at all, and glow colours should only be sent when the strength really differs. On screen everything must stay as it is: same size, offset, orientation on the track plane, glow, and the cases where nothing is drawn.

The blob keeps one `m_dirty` flag, and all three setters, `SetTrackData`, `SetPosition` and `SetGlowData`, raise it. `LateUpdate` then does everything: it derives a right and a forward vector, computes four corners in world space, fills four identical colours, assigns both arrays to the mesh and recalculates the bounds. Nothing records which input has changed, so the cheapest change costs as much as the most expensive one.

I know that the vehicle visuals feed the blob a track direction, a position and a glow strength. They probably do so every frame, which means the flag is almost always raised and the full rebuild is the normal case. The data is small, four vertices and four colours, but it goes out again for each vehicle, and most of it carries no new information.

The underlying cause is that the motion lives in the vertices. The corners are always the centre plus or minus two perpendicular vectors of length `c_halfSize`, so the quad is rigid. A rigid shape that moves is exactly what a transform describes. If the mesh holds the square once in local space, moving the vehicle only means writing a position and a rotation on the blob's own object.

A smaller step would be to keep the world-space corners and just split the flag, so that colours are skipped when only the position changes. That leaves the vertex assignment and the bounds recalculation in place for every moving vehicle, which is the larger half of the work. I prefer to take the motion out of the mesh altogether and split the flag as well, since both follow from the same observation.

So I build the quad in the local XZ plane, in the same corner order as before: top-left, top-right, bottom-left, bottom-right. The triangles `0, 1, 2` and `2, 1, 3` stay as they are, so the winding and the mapping of the sheet onto the corners do not change. Local Z is the vehicle's forward direction in the plane, local X is right, and local Y is the track's up. The bounds are computed once, because the local shape is constant and the renderer carries them along with the transform.

The rotation needs care. `Quaternion.LookRotation` keeps its first argument exact and bends the up vector to fit. Today's code does the opposite: `m_up` decides the plane and `m_forward` is only projected into it. Passing `m_forward` straight in would tilt the shadow off the track whenever the nose pitches. I therefore keep the two cross products and hand the projected forward to `LookRotation`, which is already perpendicular to `m_up`, so the plane is preserved.

Take a level case: up (0, 1, 0), forward (0, 0, 1), position (10, 0, 5). At present right is (2, 0, 0), forward is (0, 0, 2) and the centre is (10, 0.05, 5), so the top-left corner is (8, 0.05, 7). In the new form the transform sits at (10, 0.05, 5) with no rotation, and the local corner (-2, 0, 2) lands on (8, 0.05, 7) as well.

Now pitch the nose up, with forward (0, 0.6, 0.8) and the same up. The first cross product is (0.8, 0, 0), which normalises to (1, 0, 0), and the second gives (0, 0, 1). Both forms keep the quad flat, with the same corners as in the level case. Had I given the raw forward to `LookRotation`, the front edge would rise by 1.2 units and the rear edge would sink by as much, through the track.

There is a degenerate case to carry over. When forward is parallel to up, the cross product is zero, `normalized` returns zero, and today all four corners collapse onto the centre, so nothing is drawn. A fixed quad cannot collapse like that, and `LookRotation` has no sensible answer for a zero direction. I switch the renderer off while there is no usable direction and on again as soon as there is one, which gives the same picture without asking for an impossible rotation.

The start has the same trap. `Awake` currently assigns an array of zero vertices, so the blob is invisible until the first `LateUpdate` fills it. With real corners in the mesh from the beginning, a blob created but not yet updated could show a full-size shadow at the world origin. Leaving the renderer disabled in `Awake` and letting the first placement enable it closes that gap.

For the glow, `SetGlowData` compares the incoming strength with the stored one and marks the colours as stale only when they differ. An exact comparison is right here: any real difference must reach the screen, and a tolerance could swallow a slow fade. The glow flag starts out true, so a strength of 0 passed at the start, equal to the default, still gets its opaque black colours uploaded. Without that the mesh would have no colours of its own until the glow first changed.

I do not add a similar comparison for position and track direction. Writing a transform is cheap, and a moving vehicle changes these almost every time, so the check would rarely save anything. The signatures of all three setters stay the same, and callers need no adjustment. `LateUpdate` still applies the latest values once, however many setters were called before it.

A test should pin the two worked examples by transforming the mesh's local vertices through the blob's transform and comparing them with the expected world corners within a small tolerance. A tilted up vector belongs there too, to show that the quad stays in the track plane. Beyond that, a forward parallel to up should leave the renderer disabled and a later valid direction should enable it, a repeated glow strength should leave the colours alone, and a new one should show up in all four vertices with alpha 1.

@@ -4,6 +4,8 @@
 /// A soft round shadow under a vehicle, lying on the track plane, which also carries the
 /// mini-reward glow: the quad's colour is the glow strength, its alpha the shadow. The sheet
 /// holds one blob per vehicle colour side by side, picked by Index.
+/// The mesh is a fixed quad in local space: following the vehicle only moves the blob's
+/// transform, and the vertex colours are sent again only when the glow changes.
 /// </summary>
 public class ShadowBlob : MonoBehaviour
 {
@@ -12,15 +14,17 @@
 	private const int c_numObjects	= 4;
 
 	private GameObject	m_blobGO;
+	private Transform	m_blobTransform;
+	private MeshRenderer	m_renderer;
 	private Mesh		m_mesh;
-	private Vector3[]	m_vertices = new Vector3[4];
 	private Color[]		m_colours = new Color[4];
 	private Vector3		m_position;
 	private Vector3		m_up = Vector3.up;
 	private Vector3		m_forward = Vector3.forward;
 	private float		m_glow;
 	private int			m_index;
-	private bool		m_dirty = true;
+	private bool		m_transformDirty = true;
+	private bool		m_glowDirty = true;
 
 	public int Index
 	{
@@ -35,13 +39,13 @@
 	{
 		m_up = _up;
 		m_forward = _forward;
-		m_dirty = true;
+		m_transformDirty = true;
 	}
 
 	public void SetPosition(Vector3 _position)
 	{
 		m_position = _position;
-		m_dirty = true;
+		m_transformDirty = true;
 	}
 
 	/// <summary>
@@ -49,25 +53,46 @@
 	/// </summary>
 	public void SetGlowData(float _strength)
 	{
-		m_glow = _strength;
-		m_dirty = true;
+		if (_strength != m_glow)
+		{
+			m_glow = _strength;
+			m_glowDirty = true;
+		}
 	}
 
 	private void Awake()
 	{
 		m_blobGO = new GameObject("ShadowBlob");
+		m_blobTransform = m_blobGO.transform;
 		m_mesh = m_blobGO.AddComponent<MeshFilter>().mesh;
-		MeshRenderer meshRenderer = m_blobGO.AddComponent<MeshRenderer>();
-		meshRenderer.castShadows = false;
-		meshRenderer.receiveShadows = false;
-		meshRenderer.sharedMaterial = (Material)Resources.Load("Materials/ShadowBlob");
+		m_renderer = m_blobGO.AddComponent<MeshRenderer>();
+		m_renderer.castShadows = false;
+		m_renderer.receiveShadows = false;
+		m_renderer.sharedMaterial = (Material)Resources.Load("Materials/ShadowBlob");
+		// Nothing is drawn until LateUpdate has placed the quad for the first time.
+		m_renderer.enabled = false;
 
 		m_position = transform.position;
-		m_mesh.vertices = m_vertices;
+		BuildQuad();
+		SetUVs();
+	}
+
+	/// <summary>
+	/// Fills the mesh with a quad in the local XZ plane, its top edge toward local Z.
+	/// </summary>
+	private void BuildQuad()
+	{
+		m_mesh.vertices = new Vector3[]
+		{
+			new Vector3(-c_halfSize, 0.0f, c_halfSize),
+			new Vector3(c_halfSize, 0.0f, c_halfSize),
+			new Vector3(-c_halfSize, 0.0f, -c_halfSize),
+			new Vector3(c_halfSize, 0.0f, -c_halfSize)
+		};
 		// Two triangles, (0,1,2) and (2,1,3), for corners top-left, top-right, bottom-left,
 		// bottom-right.
 		m_mesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
-		SetUVs();
+		m_mesh.RecalculateBounds();
 	}
 
 	private void SetUVs()
@@ -79,30 +104,48 @@
 
 	private void LateUpdate()
 	{
-		if (!m_dirty)
+		if (m_transformDirty)
+		{
+			UpdateTransform();
+			m_transformDirty = false;
+		}
+
+		if (m_glowDirty)
+		{
+			UpdateGlow();
+			m_glowDirty = false;
+		}
+	}
+
+	private void UpdateTransform()
+	{
+		// The quad lies in the plane of m_up, its top edge toward the vehicle's forward.
+		// LookRotation keeps its first argument exact, so forward is projected into the
+		// plane beforehand.
+		Vector3 right = Vector3.Cross(m_up, m_forward).normalized;
+		Vector3 forward = Vector3.Cross(right, m_up).normalized;
+
+		// With forward parallel to up there is no way to lay the quad out, so it is hidden.
+		bool hasDirection = forward != Vector3.zero;
+		m_renderer.enabled = hasDirection;
+		if (!hasDirection)
 		{
 			return;
 		}
 
-		// The quad lies in the plane of _up, its top edge toward the vehicle's forward.
-		Vector3 right = Vector3.Cross(m_up, m_forward).normalized * c_halfSize;
-		Vector3 forward = Vector3.Cross(right, m_up).normalized * c_halfSize;
-		Vector3 centre = m_position + m_up.normalized * c_upOffset;
-		m_vertices[0] = centre + forward - right;
-		m_vertices[1] = centre + forward + right;
-		m_vertices[2] = centre - forward - right;
-		m_vertices[3] = centre - forward + right;
+		m_blobTransform.position = m_position + m_up.normalized * c_upOffset;
+		m_blobTransform.rotation = Quaternion.LookRotation(forward, m_up);
+	}
 
+	private void UpdateGlow()
+	{
 		Color colour = new Color(m_glow, m_glow, m_glow, 1.0f);
 		for (int i = 0; i < 4; ++i)
 		{
 			m_colours[i] = colour;
 		}
 
-		m_mesh.vertices = m_vertices;
 		m_mesh.colors = m_colours;
-		m_mesh.RecalculateBounds();
-		m_dirty = false;
 	}
 
 	private void OnEnable()
